On the confirmation texts page, a sentence left at its default should be saved as null. In English or Hungarian this breaks as soon as the user types in the editor: adding a character and deleting it again leaves the default wording on screen, yet it is saved as custom text, which no longer follows the language.

Text that reads exactly like the default in the page's language should be saved as null however it got there, including a stored copy of that default saved unchanged. The German default must keep counting as default, and a cleared editor must still save as empty text.

The page keeps two booleans, signingDefault and checkboxDefault, and the save call sends null for an editor whose boolean is true and the editor's text otherwise. The booleans get their first value when the page opens, then every TextChanged event recomputes them, and the clear and reset actions overwrite them by hand. So whether a sentence counts as default depends partly on what it says and partly on the route by which it got there.

The cause of the problem is the comparison in the TextChanged handlers. They check the editor's text only against a fixed German sentence, while the editor is filled from signingDefaultText or checkboxDefaultText, which come from DocumentStatementPolicy in the page's language. On an English or Hungarian page the first keystroke therefore turns the boolean false, and deleting that keystroke cannot turn it back. The reset action can, because it sets the boolean after writing the text.

Take a page opened with language 0 and a null signing text. The editor shows the English default and signingDefault starts as true. The user types one character and deletes it, so the text is the English default again. Under the present lines the last event compares it with the German sentence, gets false, and save receives the full English sentence as if it were custom. With the new rule the text equals signingDefaultText and save receives null, just as it does when nobody touches the editor.

This matters because null and a copied sentence mean different things over time. A null text is resolved per language when the page opens, since the defaults are fetched with lang. A stored English sentence stays English, so the same user opening the page in Hungarian finds an English custom text they never wrote. The caller probably treats null in the same way when it produces the statement for a document, though that remains to be checked there.

The smallest repair would be to add the localized default to the comparison in both handlers. That works for typing, but it leaves the opening check, the handlers and the hand-set values in clear and reset all maintaining the same fact. I prefer to drop the booleans and decide at save time from the text itself. The final text is all that matters, there is then one rule for both editors, and no event order can leave a stale answer behind.

The German sentence has to stay in the rule. Today a stored German default is recognised on any page and shown in the page's own language, and typing that sentence also counts as default. Saved data may rely on this, so I keep both literals exactly as they are, as local constants, and accept either the localized default or the German one. On a German page the two are probably identical; if the policy's wording ever differs from the literal, both still count. The comparison stays ordinal, so a changed comma or a trailing space still makes a custom text.

Clearing needs care, because an empty text is a deliberate choice and must not collapse into the default. After the clear action the editor holds "", which matches neither sentence, so save receives "" as it does now. A null editor text also still becomes "", because the fallback applies after the comparison. Null means "no stored text" only when the page opens, which is why that check stays beside the opening comparison instead of moving into the shared rule.

One further result changes. If the English default is already stored as custom text, opening the English page and saving without typing returns that sentence today, because the opening check knows only the German one. With the new rule it becomes null, which repairs values the old behaviour left behind. On a Hungarian page the same stored English text still counts as custom; I do not widen the rule to every language, since someone may want an English statement there. The price is that nobody can pin the default wording of the page's own language as custom text, which is already true of the German wording.

The constructor's parameters and the callback types stay as they are, so the place in MainPage that pushes this page modally needs no change. The class comment describes a flag per editor and the summary speaks of a text left at its default, so both need new wording, as do the comments beside the opening check, the save call and the clear and reset actions.

A test should pin down what save receives for each editor separately: null after an edit that is undone on an English and on a Hungarian page, null after reset, "" after clear, and the exact text for a real change. It should also open a Hungarian page with the stored German sentence, expect the Hungarian default in the editor, and expect null on an untouched save. Exercising both editors matters, since mixing up the signing and checkbox defaults is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Builds a page for editing two confirmation sentences, one for signing and one for checkboxes,
  * and hands the result to caller-supplied save and close callbacks. Each editor starts with either
- * the localized default from DocumentStatementPolicy or the stored custom text. A flag per editor
- * tracks whether its value still counts as the default, and on save a flagged editor yields null
- * instead of its text. The local helpers add every editor and button to one shared list so a
+ * the localized default from DocumentStatementPolicy or the stored custom text. On save each text
+ * is compared with its default in the page's language and with the German one, and a match yields
+ * null instead of the text. The local helpers add every editor and button to one shared list so a
  * running save can disable all input at once. The busy and closed flags stop clicks from
  * overlapping or acting after the page has closed.
  */
@@ -18,7 +18,7 @@
     /// <summary>
     /// language picks the UI strings (1 German, 2 Hungarian, anything else English) and light picks
     /// the palette. signing and checkbox are the stored texts, where null means none, and save
-    /// receives each text or null for one left at its default.
+    /// receives each text, or null for one that matches its default.
     /// </summary>
     public ConfirmationSettingsPage(int language, bool light, string signing, string checkbox, Func<string, string, Task> save, Func<Task> close)
     {
@@ -33,17 +33,14 @@
         var lang = Text("en", "de", "hu");
         var signingDefaultText = DocumentStatementPolicy.SigningText(null, lang);
         var checkboxDefaultText = DocumentStatementPolicy.CheckboxText(null, lang);
-        // A stored value counts as the default when it is null or equals this German sentence
-        // exactly under ordinal comparison. In that case the editor shows the localized default,
-        // so a stored German default appears in the page's own language.
-        var signingDefault = signing is null || string.Equals(signing, "Ich bestätige mit meiner Unterschrift, dass die Reinigung und Desinfektion entsprechend den Vorgaben der Arbeitsanweisung durchgeführt und abgeschlossen wurde.", StringComparison.Ordinal);
-        var checkboxDefault = checkbox is null || string.Equals(checkbox, "Ich bestätige, dass die markierten Punkte durchgeführt und abgeschlossen wurden.", StringComparison.Ordinal);
-        var signingEditor = Editor("SigningConfirmationEditor", signingDefault ? signingDefaultText : signing);
-        var checkboxEditor = Editor("CheckboxConfirmationEditor", checkboxDefault ? checkboxDefaultText : checkbox);
-        // Typing re-derives the flag only by comparing with the German sentence, so text equal to
-        // the English or Hungarian default counts as custom unless the reset button is used.
-        signingEditor.TextChanged += (_, _) => signingDefault = string.Equals(signingEditor.Text, "Ich bestätige mit meiner Unterschrift, dass die Reinigung und Desinfektion entsprechend den Vorgaben der Arbeitsanweisung durchgeführt und abgeschlossen wurde.", StringComparison.Ordinal);
-        checkboxEditor.TextChanged += (_, _) => checkboxDefault = string.Equals(checkboxEditor.Text, "Ich bestätige, dass die markierten Punkte durchgeführt und abgeschlossen wurden.", StringComparison.Ordinal);
+        // These German sentences count as the default in every page language, next to the
+        // localized default. A stored value that is null or equals either one makes the editor
+        // show the localized default, so a stored German default appears in the page's own
+        // language.
+        const string germanSigning = "Ich bestätige mit meiner Unterschrift, dass die Reinigung und Desinfektion entsprechend den Vorgaben der Arbeitsanweisung durchgeführt und abgeschlossen wurde.";
+        const string germanCheckbox = "Ich bestätige, dass die markierten Punkte durchgeführt und abgeschlossen wurden.";
+        var signingEditor = Editor("SigningConfirmationEditor", signing is null || IsDefault(signing, signingDefaultText, germanSigning) ? signingDefaultText : signing);
+        var checkboxEditor = Editor("CheckboxConfirmationEditor", checkbox is null || IsDefault(checkbox, checkboxDefaultText, germanCheckbox) ? checkboxDefaultText : checkbox);
         var error = new Label
         {
             AutomationId = "ConfirmationSettingsError",
@@ -95,9 +92,11 @@
             error.IsVisible = false;
             try
             {
-                // A null editor text becomes an empty string, so save gets null only when the flag
-                // says default.
-                await save(signingDefault ? null : signingEditor.Text ?? "", checkboxDefault ? null : checkboxEditor.Text ?? "");
+                // The texts are judged as they stand now, so an edit that was undone still saves
+                // as the default.
+                await save(
+                    CustomOrNull(signingEditor.Text, signingDefaultText, germanSigning),
+                    CustomOrNull(checkboxEditor.Text, checkboxDefaultText, germanCheckbox));
                 await close();
                 // closed is set only after close completes. If save or close throws, the message
                 // is shown, closed stays false, and finally re-enables the controls so the user
@@ -107,10 +106,17 @@
             catch (Exception ex) { error.Text = ex.Message; error.IsVisible = true; }
             finally { busy = false; foreach (var control in controls) control.IsEnabled = true; }
         };
-        // Clear empties the editor and marks it custom, so saving then sends "" rather than null.
-        // Reset writes the default text and only then sets the flag to true, so the result of the
-        // TextChanged comparison for non-German defaults does not decide it.
-        var fields = new VerticalStackLayout { Spacing = 28, Children = { Field(Text("Signing", "Unterschrift", "Aláírás"), "SigningConfirmation", signingEditor, () => { signingEditor.Text = ""; signingDefault = false; }, () => { signingEditor.Text = signingDefaultText; signingDefault = true; }), Field(Text("Checkboxes", "Kontrollkästchen", "Jelölőnégyzetek"), "CheckboxConfirmation", checkboxEditor, () => { checkboxEditor.Text = ""; checkboxDefault = false; }, () => { checkboxEditor.Text = checkboxDefaultText; checkboxDefault = true; }) } };
+        // Clear empties the editor, which matches no default, so saving then sends "" rather than
+        // null. Reset writes the localized default, which saving turns into null.
+        var fields = new VerticalStackLayout
+        {
+            Spacing = 28,
+            Children =
+            {
+                Field(Text("Signing", "Unterschrift", "Aláírás"), "SigningConfirmation", signingEditor, () => signingEditor.Text = "", () => signingEditor.Text = signingDefaultText),
+                Field(Text("Checkboxes", "Kontrollkästchen", "Jelölőnégyzetek"), "CheckboxConfirmation", checkboxEditor, () => checkboxEditor.Text = "", () => checkboxEditor.Text = checkboxDefaultText)
+            }
+        };
         // The error label takes the star column, so it wraps in whatever width remains while both
         // buttons keep their natural size.
         var footer = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 12 };
@@ -138,6 +144,15 @@
             2 => hungarian,
             _ => english
         };
+        // A text is the default when it equals the localized or the German sentence exactly under
+        // ordinal comparison.
+        static bool IsDefault(string? text, string localized, string german) =>
+            string.Equals(text, localized, StringComparison.Ordinal) ||
+            string.Equals(text, german, StringComparison.Ordinal);
+        // Gives the value to save: null for a default, otherwise the text, with a null editor text
+        // becoming an empty string.
+        static string? CustomOrNull(string? text, string localized, string german) =>
+            IsDefault(text, localized, german) ? null : text ?? "";
         // Each editor has a fixed height and a 4000-character cap, and adding it to controls is
         // what lets a save disable it.
         Editor Editor(string id, string? value)
